An availability request that is read from XML reports optional parts as present even when the XML never had them. Writing it again then invents content: a message with only a restriction comes out with a booking limit of 0, and one without a locator gains locator 0. Parts missing from the XML, in the messages and in the POS block, should be reported as missing and stay out when rewritten. Code that fills in such a part after reading must then mark it present itself. Requests built through the constructors must keep their current output. A ready-made sample request with parts left out is also wanted.

The optional parts of AvailStatusMessage are governed by five public bool fields, and every one of them starts as true. Each public constructor then switches off the flags for values it does not receive. That works for messages built in code, because the constructor knows what it was given. It does not work for messages that XmlSerializer builds, because those come from the parameterless constructor, which switches nothing off.

The serializer uses a Specified member in both directions. When writing, it skips the property if the flag is false. When reading, it sets the flag to true as it meets the attribute or element, and it leaves the flag alone if the part never turns up. The convention therefore relies on the flag being false beforehand. With a starting value of true, the reading side can never say that something was absent.

For reference-typed parts this is mostly a wrong answer to anyone who asks the flag, since a null string or object produces no output anyway. For LocatorId and BookingLimit it is worse. Both are plain ints, so an absent value is 0, and with the flag true that 0 is written. LengthsOfStay has a similar problem, because the parameterless constructor gives it an empty list, and an empty list with a true flag becomes an empty wrapper element.

Take a message whose XML has LocatorID 5, a status control, a restriction status and lengths of stay, but no booking limit. Today, after reading, BookingLimitSpecified is true and BookingLimit is 0, so writing it again adds BookingLimit="0". BookingLimitMessageType is null and stays out, which leaves a bare limit of 0 on a message that was only about restrictions. A receiver could well take that as nothing left to sell. With flags that start false, BookingLimitSpecified is still false after reading and the attribute is not written, while LocatorID 5 and the restriction parts come back because the serializer turned their flags on.

A message that carries only the status control shows all three inventions at once. At present it comes back with LocatorID="0", BookingLimit="0" and an empty LengthsOfStay element. Under the new rules it comes back with the status control and nothing else. A real limit of 0 must not get lost in the process: XML with LocatorID 2, type SetLimit and BookingLimit 0 has the attribute present, so the serializer sets the flag and the 0 is written as before.

The smallest remedy would be to clear the five flags inside the parameterless constructor. I prefer not to leave it there, because the declarations would still say true, one constructor would undo all of them and five others would undo various subsets. A new optional part would have to be remembered in every constructor that does not take it, and forgetting one would quietly produce output. If the flags start false and a constructor turns on what it receives, forgetting one leaves a part out of a message that was meant to have it, which the first look at the output shows.

That turnaround also lets the constructors build on each other. The one taking only the status control starts from the parameterless one. The locator form starts from that and adds the locator with its flag. The booking-limit form adds the two limit attributes, and the forms with a restriction add the restriction status and the lengths of stay. The restriction part is needed in three constructors, so I put it in one private method, which also replaces the three identical blocks that copy the list.

The public constructors have to leave exactly the flags they leave today. The restriction forms currently keep RestrictionStatusSpecified and LengthsOfStaySpecified true even when the status is null or the list is empty, so the shared method sets both without looking at the values. A null list still ends up as an empty one, because the parameterless constructor has already created it, and a list that is passed in is still copied, so later changes by the caller do not reach the message.

The POS classes follow the same convention and have the same fault on reading. A POS element without a Source yields SourceSpecified true with a null Source, and the same goes for RequestorID, BookingChannel and the ID attribute. No false output results from that, but the flags mislead whoever reads them, and having one meaning in AvailStatusMessage and another in Source would be a trap. I turn them around as well.

One detail in Source needs care. Its one-argument constructor leaves BookingChannelSpecified true while BookingChannel is null. It looks like an oversight, but it means that a caller can assign a channel afterwards and have it written. Other code in the program builds sources this way from a requestor alone, and some of it may assign a channel later, so I keep that flag on there and say why in the comment. The two-argument constructor goes through the first one and then sets the flag according to whether a channel is given, which matches its present result. RequestorId likewise keeps IdSpecified true even for a null id.

There is one visible consequence beyond the output. Code that reads a message without a locator and then assigns LocatorId gets it written today, purely because the flag is wrongly true. Afterwards it has to set LocatorIdSpecified too, just as it already must on a message built without a locator. I consider that the price of the flag meaning something, but it is worth checking whether any code fills in messages it has read.

The flags stay public fields with the same names and stay ignored in the XML, so the format itself does not move. I do consider having the property setters raise the flags, which would spare callers that extra step. It would also change messages built by the constructors: assigning LocatorId to one built without a locator does not write it now, and would start to. That is a different behaviour from the one wanted here, so I leave the setters alone.

To make the reading side easy to test, I add a sample request next to the existing builder. Its POS has no Source, and its three messages carry the status control alone, the control with a restriction and a null list, and the control with locator 3. None has a booking limit. The second message is useful because its LengthsOfStay element is written empty, so it separates an element that is present but empty from one that is missing altogether.

A test should write that sample, read it back and write it again, and expect the same XML both times. It should also look at the flags on the object that was read: BookingLimitSpecified false on all three messages, LocatorIdSpecified true only on the last, LengthsOfStaySpecified true only on the second, and SourceSpecified false on the POS. A further case with an explicit BookingLimit of 0 should confirm that the zero survives. For the public constructors, comparing the flags of each form against what they are now is enough to show that requests built in code keep their output.

@@ -4,8 +4,10 @@
  * BookingChannel) and a list of AvailStatusMessage entries, while Inventory pairs a
  * StatusApplicationControl with InvCount entries. Optional parts are governed by public bool
  * fields named after a property plus Specified; XmlSerializer reads these to decide whether to
- * write that property. Constructors clear the flags for parts they were not given, and Equals in
- * each class delegates to UnitTestHelper.AreObjectsEqual for comparison with the sample builders.
+ * write that property and sets them for the parts it finds when reading. The flags start false, so
+ * a part missing from the XML stays marked as missing; the public constructors turn on the flags
+ * for the parts they take. Equals in each class delegates to UnitTestHelper.AreObjectsEqual for
+ * comparison with the sample builders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,25 @@
     public class AvailStatusMessage
     {
         /// <summary>
-        /// The five flags start true, so an instance from the parameterless constructor writes
-        /// every property; each public constructor turns off the ones for values it does not
-        /// receive. They are XmlIgnore, so they never appear in the XML themselves.
-        /// </summary>
-        [XmlIgnore]
-        public bool BookingLimitMessageTypeSpecified = true;
-        [XmlIgnore]
-        public bool BookingLimitSpecified = true;
-        [XmlIgnore]
-        public bool LengthsOfStaySpecified = true;
-        [XmlIgnore]
-        public bool LocatorIdSpecified = true;
-        [XmlIgnore]
-        public bool RestrictionStatusSpecified = true;
-
-        /// <summary>
-        /// Used when no values are supplied; all flags remain true and LengthsOfStay starts empty
-        /// rather than null.
+        /// The five flags start false. Each public constructor turns on the ones for values it
+        /// receives, and XmlSerializer turns on the ones for parts it finds while reading, so a
+        /// part that was absent from the XML is not written back with a default value. They are
+        /// XmlIgnore, so they never appear in the XML themselves.
+        /// </summary>
+        [XmlIgnore]
+        public bool BookingLimitMessageTypeSpecified;
+        [XmlIgnore]
+        public bool BookingLimitSpecified;
+        [XmlIgnore]
+        public bool LengthsOfStaySpecified;
+        [XmlIgnore]
+        public bool LocatorIdSpecified;
+        [XmlIgnore]
+        public bool RestrictionStatusSpecified;
+
+        /// <summary>
+        /// Used by XmlSerializer and as the starting point of the public constructors; no flag is
+        /// on yet and LengthsOfStay starts empty rather than null.
         /// </summary>
         private AvailStatusMessage()
         {
@@ -46,106 +49,88 @@
         }
 
         /// <summary>
-        /// Only the StatusApplicationControl is meant to be written. The locator, both
-        /// booking-limit attributes, the restriction status and the lengths of stay are all flagged
-        /// off, and the list is left empty.
+        /// Only the StatusApplicationControl is meant to be written. No flag is turned on, so the
+        /// locator, both booking-limit attributes, the restriction status and the lengths of stay
+        /// stay out of the XML, and the list is left empty.
         /// </summary>
         public AvailStatusMessage(StatusApplicationControl statusApplicationControl)
-        {
-            LocatorIdSpecified = false;
-            BookingLimitMessageTypeSpecified = false;
-            BookingLimitSpecified = false;
+            : this()
+        {
             StatusApplicationControl = statusApplicationControl;
-            RestrictionStatusSpecified = false;
-            LengthsOfStay = new List<LengthOfStay>();
-            LengthsOfStaySpecified = false;
-        }
-
-        /// <summary>
-        /// Restriction form without a locator: the locator and booking-limit flags go false.
-        /// RestrictionStatus and LengthsOfStay keep their true flags, so both are written even when
-        /// the list is empty. A null list is replaced by an empty one, and a non-null list is
-        /// copied, so later changes to the caller's list do not reach this message.
+        }
+
+        /// <summary>
+        /// Restriction form without a locator: only the flags of RestrictionStatus and
+        /// LengthsOfStay are turned on, so the locator and the booking limit are not written, while
+        /// LengthsOfStay is written even when the list is empty.
         /// </summary>
         public AvailStatusMessage(StatusApplicationControl statusApplicationControl, RestrictionStatus restrictionStatus, List<LengthOfStay> lengthsOfStay)
-        {
-            LocatorIdSpecified = false;
-            BookingLimitMessageTypeSpecified = false;
-            BookingLimitSpecified = false;
-            StatusApplicationControl = statusApplicationControl;
+            : this(statusApplicationControl)
+        {
+            SetRestriction(restrictionStatus, lengthsOfStay);
+        }
+
+        /// <summary>
+        /// Locator plus status control only: the locator flag is the only one turned on, so the
+        /// XML carries the LocatorID attribute and the StatusApplicationControl element. A locator
+        /// of 0 that is passed in here is written like any other.
+        /// </summary>
+        public AvailStatusMessage(int locatorId, StatusApplicationControl statusApplicationControl)
+            : this(statusApplicationControl)
+        {
+            LocatorId = locatorId;
+            LocatorIdSpecified = true;
+        }
+
+        /// <summary>
+        /// Same as the restriction form above but with LocatorID written; only the two
+        /// booking-limit flags stay off.
+        /// </summary>
+        public AvailStatusMessage(int locatorId, StatusApplicationControl statusApplicationControl, RestrictionStatus restrictionStatus, List<LengthOfStay> lengthsOfStay)
+            : this(locatorId, statusApplicationControl)
+        {
+            SetRestriction(restrictionStatus, lengthsOfStay);
+        }
+
+        /// <summary>
+        /// Booking-limit form: LocatorID, BookingLimitMessageType and BookingLimit are written
+        /// along with the status control, while the flags of restriction status and lengths of stay
+        /// stay off. A BookingLimit of 0 is still written because its flag is turned on whatever
+        /// the value.
+        /// </summary>
+        public AvailStatusMessage(int locatorId, string bookingLimitMessageType, int bookingLimit, StatusApplicationControl statusApplicationControl)
+            : this(locatorId, statusApplicationControl)
+        {
+            BookingLimitMessageType = bookingLimitMessageType;
+            BookingLimitMessageTypeSpecified = true;
+            BookingLimit = bookingLimit;
+            BookingLimitSpecified = true;
+        }
+
+
+        /// <summary>
+        /// Full form: the booking-limit form plus the restriction parts, so all five flags are on
+        /// and every attribute and element that has a value is emitted.
+        /// </summary>
+        public AvailStatusMessage(int locatorId, string bookingLimitMessageType, int bookingLimit, StatusApplicationControl statusApplicationControl, RestrictionStatus restrictionStatus, List<LengthOfStay> lengthsOfStay)
+            : this(locatorId, bookingLimitMessageType, bookingLimit, statusApplicationControl)
+        {
+            SetRestriction(restrictionStatus, lengthsOfStay);
+        }
+
+        /// <summary>
+        /// Shared by the constructors that take a restriction. Both flags are turned on whatever
+        /// the values. A non-null list is copied, so later changes to the caller's list do not
+        /// reach this message; for a null one the empty list from the parameterless constructor
+        /// stays in place.
+        /// </summary>
+        private void SetRestriction(RestrictionStatus restrictionStatus, List<LengthOfStay> lengthsOfStay)
+        {
             RestrictionStatus = restrictionStatus;
+            RestrictionStatusSpecified = true;
             if (lengthsOfStay != null)
                 LengthsOfStay = new List<LengthOfStay>(lengthsOfStay);
-            else
-                LengthsOfStay = new List<LengthOfStay>();
-
-        }
-
-        /// <summary>
-        /// Locator plus status control only: the booking-limit, restriction and length-of-stay
-        /// flags are cleared, so the XML carries the LocatorID attribute and the
-        /// StatusApplicationControl element.
-        /// </summary>
-        public AvailStatusMessage(int locatorId, StatusApplicationControl statusApplicationControl)
-        {
-            LocatorId = locatorId;
-            BookingLimitMessageTypeSpecified = false;
-            BookingLimitSpecified = false;
-            StatusApplicationControl = statusApplicationControl;
-            RestrictionStatusSpecified = false;
-            LengthsOfStay = new List<LengthOfStay>();
-            LengthsOfStaySpecified = false;
-        }
-
-        /// <summary>
-        /// Same as the restriction form above but with LocatorID written; only the two
-        /// booking-limit flags are cleared.
-        /// </summary>
-        public AvailStatusMessage(int locatorId, StatusApplicationControl statusApplicationControl, RestrictionStatus restrictionStatus, List<LengthOfStay> lengthsOfStay)
-        {
-            LocatorId = locatorId;
-            BookingLimitMessageTypeSpecified = false;
-            BookingLimitSpecified = false;
-            StatusApplicationControl = statusApplicationControl;
-            RestrictionStatus = restrictionStatus;
-            if (lengthsOfStay != null)
-                LengthsOfStay = new List<LengthOfStay>(lengthsOfStay);
-            else
-                LengthsOfStay = new List<LengthOfStay>();
-        }
-
-        /// <summary>
-        /// Booking-limit form: LocatorID, BookingLimitMessageType and BookingLimit are written
-        /// along with the status control, while restriction status and lengths of stay are flagged
-        /// off. A BookingLimit of 0 is still written because its flag stays true.
-        /// </summary>
-        public AvailStatusMessage(int locatorId, string bookingLimitMessageType, int bookingLimit, StatusApplicationControl statusApplicationControl)
-        {
-            LocatorId = locatorId;
-            BookingLimitMessageType = bookingLimitMessageType;
-            BookingLimit = bookingLimit;
-            StatusApplicationControl = statusApplicationControl;
-            RestrictionStatusSpecified = false;
-            LengthsOfStay = new List<LengthOfStay>();
-            LengthsOfStaySpecified = false;
-        }
-
-
-        /// <summary>
-        /// Full form: no flag is cleared, so every attribute and element is emitted. The list is
-        /// copied or, when null, replaced by an empty one.
-        /// </summary>
-        public AvailStatusMessage(int locatorId, string bookingLimitMessageType, int bookingLimit, StatusApplicationControl statusApplicationControl, RestrictionStatus restrictionStatus, List<LengthOfStay> lengthsOfStay)
-        {
-            LocatorId = locatorId;
-            BookingLimitMessageType = bookingLimitMessageType;
-            BookingLimit = bookingLimit;
-            StatusApplicationControl = statusApplicationControl;
-            RestrictionStatus = restrictionStatus;
-            if (lengthsOfStay != null)
-                LengthsOfStay = new List<LengthOfStay>(lengthsOfStay);
-            else
-                LengthsOfStay = new List<LengthOfStay>();
+            LengthsOfStaySpecified = true;
         }
 
         [XmlAttribute("LocatorID")]
@@ -252,6 +237,26 @@
         public List<AvailStatusMessage> AvailStatusMessages { get; set; }
 
         /// <summary>
+        /// Builds a sample request with optional parts left out. The POS has no Source, and the
+        /// three messages carry the status control alone, the control with a restriction and an
+        /// empty LengthsOfStay, and the control with a LocatorID. None has a booking limit, so none
+        /// may appear when the request is written, read and written again.
+        /// </summary>
+        public static OTAHotelAvailNotifRQ GetPartialTestObject()
+        {
+            var statusApplicationControl = new StatusApplicationControl(true, new DateTime(2013, 7, 1), new DateTime(2013, 7, 31),
+                                                                        "RatePlanCode", "BAR", "InvCode", "Loft-Urbain", true);
+            return new OTAHotelAvailNotifRQ(null, null, "2012-10-23T13:57:52Z", "Sample_Hotel", "Test", "1.003", "en-us",
+                                            new Pos(null),
+                                            new List<AvailStatusMessage>
+                                            {
+                                                new AvailStatusMessage(statusApplicationControl),
+                                                new AvailStatusMessage(statusApplicationControl, new RestrictionStatus(Constant.RestrictionType.Arrival, false), null),
+                                                new AvailStatusMessage(3, statusApplicationControl)
+                                            });
+        }
+
+        /// <summary>
         /// Builds a sample request with eight messages. The first four use the booking-limit
         /// constructor with limits such as 0, 4 and 2. The last four use the restriction
         /// constructor, each with an Arrival restriction and two lengths of stay (MinGuaranteed and
@@ -278,20 +283,21 @@
     public class Pos
     {
         [XmlIgnore]
-        public bool SourceSpecified = true;
-
+        public bool SourceSpecified;
+
+        /// <summary>
+        /// Used by XmlSerializer, which turns SourceSpecified on when it reads a Source element.
+        /// </summary>
         private Pos() { }
 
         /// <summary>
-        /// A null source leaves Source null and turns SourceSpecified off, so no Source element is
-        /// written; otherwise the flag stays true.
+        /// A null source leaves Source null and SourceSpecified off, so no Source element is
+        /// written; otherwise the flag is turned on.
         /// </summary>
         public Pos(Source source)
         {
-            if (source != null)
-                Source = source;
-            else
-                SourceSpecified = false;
+            Source = source;
+            SourceSpecified = source != null;
         }
 
         [XmlElement("Source")]
@@ -318,19 +324,21 @@
     public class RequestorId
     {
         [XmlIgnore]
-        public bool IdSpecified = true;
-
+        public bool IdSpecified;
+
+        /// <summary>
+        /// Used by XmlSerializer, which turns IdSpecified on when it reads an ID attribute.
+        /// </summary>
         private RequestorId() { }
 
         /// <summary>
-        /// A null id leaves Id null, and XmlSerializer writes no attribute for a null string, so
-        /// the ID attribute is then absent.
+        /// The flag is turned on even for a null id. XmlSerializer writes no attribute for a null
+        /// string, so the ID attribute is then absent until an Id is assigned.
         /// </summary>
         public RequestorId(string id)
         {
-            if (id != null)
-                Id = id;
-            else Id = null;
+            Id = id;
+            IdSpecified = true;
         }
 
         [XmlAttribute("ID")]
@@ -355,39 +363,36 @@
     public class Source
     {
         [XmlIgnore]
-        public bool BookingChannelSpecified = true;
-        [XmlIgnore]
-        public bool RequestorIdSpecified = true;
-
+        public bool BookingChannelSpecified;
+        [XmlIgnore]
+        public bool RequestorIdSpecified;
+
+        /// <summary>
+        /// Used by XmlSerializer, which turns on the flag of each element it reads.
+        /// </summary>
         private Source() { }
 
         /// <summary>
-        /// A null requestor turns its flag off and leaves RequestorId null. BookingChannelSpecified
-        /// stays true here, while BookingChannel remains null.
+        /// A null requestor leaves RequestorId null and its flag off. BookingChannelSpecified is
+        /// turned on although BookingChannel is null: nothing is written for the null, and a
+        /// channel assigned afterwards is written without touching the flag.
         /// </summary>
         public Source(RequestorId requestorId)
         {
-            if (requestorId != null)
-                RequestorId = requestorId;
-            else
-                RequestorIdSpecified = false;
-        }
-
-        /// <summary>
-        /// Each argument is handled on its own: a null one leaves its property null and clears its
-        /// flag, so either, both or neither part can be written.
+            RequestorId = requestorId;
+            RequestorIdSpecified = requestorId != null;
+            BookingChannelSpecified = true;
+        }
+
+        /// <summary>
+        /// Each argument is handled on its own: a null one leaves its property null and its flag
+        /// off, so either, both or neither part can be written.
         /// </summary>
         public Source(RequestorId requestorId, BookingChannel bookingChannel)
-        {
-            if (requestorId != null)
-                RequestorId = requestorId;
-            else
-                RequestorIdSpecified = false;
-
-            if (bookingChannel != null)
-                BookingChannel = bookingChannel;
-            else
-                BookingChannelSpecified = false;
+            : this(requestorId)
+        {
+            BookingChannel = bookingChannel;
+            BookingChannelSpecified = bookingChannel != null;
         }
 
         [XmlElement("RequestorID")]
